The export tests only ever select one list at a time, so the failure for a list that does not exist is checked only when that list is the whole selection. Nothing would notice if an export quietly skipped a missing list because another selected list was found, and the user would get a package that looks complete but is not. Please cover a selection that mixes Docs with a missing list, in either order, and expect the same export exception. The existing checks must stay as strict as they are, without yet another copy of the export set-up.

The tests here select what to export by adding entries to `settings.ExportObjects`, and each of them adds exactly one. Two add `"/Docs"` and then read the manifest, and one adds `"/NoSuchList"` and expects `BRIRERELExportException`. `ExportObjects` is plainly a collection, though, so a selection of several lists is a normal use of the engine, and no test here makes one.

The gap matters most for the failure. With `"/NoSuchList"` as the only entry, an engine that throws because the path cannot be resolved and an engine that throws because nothing at all is left to export look the same. The second kind would accept `"/Docs"` plus `"/NoSuchList"`, write the package for Docs and report success. Whoever asked for both would learn of the loss only at import time, or never.

Take the selection `"/Docs"`, `"/NoSuchList"` as a concrete input. Under the present lines it is never built, so an engine that skips the missing entry passes everything. Under the new lines `Assert.Throws<BRIRERELExportException>` runs against that pair, and a `Run` that returns true, or returns false, fails the test because no exception arrives. The input `"/NoSuchList"` alone gives the same result before and after: one entry in `ExportObjects`, and the exception expected.

Order deserves its own case. If the engine walks the entries in turn, a missing list in first position is met before anything has been written, while one in second position is met after Docs has been handled. A mistake could sit in either path, for instance a flag that remembers only the last lookup. So I want a theory with two rows, `"/Docs"` then `"/NoSuchList"`, and the reverse. Two plain string parameters are enough for that, and they avoid relying on how the installed xunit version binds a `params` array in a theory.

I keep the single-entry test as its own fact and do not fold it into the theory. It states the simplest form of the rule, and its comment about `Run` throwing instead of returning false still belongs there. When only the mixed cases fail, the test names then say at once that the trouble lies in handling several entries and not in recognising a missing list.

The settings are currently built by hand in three places, with the same `FileLocation` and `WebApplicationUrl` each time, and only the list path differs. The new case would be a fourth copy, with two `Add` calls. I would rather have a small private method that takes any number of list paths and adds one entry for each, in the order given. The order has to be preserved, because the two theory rows mean something different only if it is; a simple loop over the array does that.

The two successful tests also share the next step: assert that `Run` returns true, then parse `Manifest.xml` from the package folder. I put that in a second helper on top of the first. The `Assert.True` has to stay inside it and come before the file is read, otherwise a failed export would show up as a missing file or, worse, as a parse of something half written. With it there, a false result still stops the test at the assertion. The failure tests must not use this helper; they need the settings alone, so that the delegate given to `Assert.Throws` holds nothing but the export itself.

I considered asserting more about the mixed failure, such as that no manifest is left in the package folder. Nothing in these tests says whether the engine cleans up or checks the whole selection before it starts writing, so such a check would invent a rule. The exception type is the established contract for a missing list, and I hold the mixed selection to exactly that. The engine probably resolves each entry the same way whatever stands beside it, but that still has to be confirmed by running the new cases against a farm; if they fail, I would see it as a finding about the engine and not a reason to soften the test.

There is a cost to the two extra rows. Each calls `CreateSourceLibrary` on its own fixture, since xunit builds a new instance of the class per case, so the suite does that set-up twice more. I accept this, because sharing one library between the rows would let leftovers of the first export influence the second, and order is the very thing under test.

The comments need care as well. The explanation of `FileLocation` and of the path under the web application URL moves to the method that now sets them, and the remark that `Run` must succeed before the manifest is read moves with its assertion. The summary at the top says that one test asks for a list that does not exist, so it has to mention the mixed selection too. The manifest checks that follow in the two successful tests keep working on the same `manifest` variable, parsed from the same file.

@@ -3,8 +3,8 @@
  * back into the model to check what was written. Version content files are read through paths that
  * the manifest gives relative to the package folder. One test checks folders, files, versions,
  * field values and users. One stores a property holding a character beyond the basic plane and
- * checks that it comes back unchanged. One asks for a list that does not exist and expects the
- * engine's exception.
+ * checks that it comes back unchanged. One asks for a list that does not exist, and one asks for
+ * it together with Docs, in either order. Both expect the engine's exception.
  */
 using System;
 using System.IO;
@@ -27,19 +27,33 @@
             this.farm.Dispose();
         }
 
+        /// <summary>Settings that export the given lists, in the given order, to the package folder.</summary>
+        private BRIRERELExportSettings SettingsForLists(params string[] listPaths)
+        {
+            // FileLocation is the folder that receives Manifest.xml and the content files. Each
+            // list is named by its path under the web application URL, such as "/Docs".
+            var settings = new BRIRERELExportSettings { FileLocation = this.farm.Package, WebApplicationUrl = DeploymentFarm.Url };
+            foreach (string listPath in listPaths)
+            {
+                settings.ExportObjects.Add(BRIRERELObjectType.List, listPath);
+            }
+            return settings;
+        }
+
+        /// <summary>Exports the given lists and parses the manifest that the export wrote.</summary>
+        private BRIRERELDeploymentManifest ExportAndReadManifest(params string[] listPaths)
+        {
+            // Run must report success before the manifest is read.
+            Assert.True(new BRIRERELExport(this.SettingsForLists(listPaths)).Run());
+            return BRIRERELDeploymentManifest.Create(File.ReadAllText(Path.Combine(this.farm.Package, "Manifest.xml")));
+        }
+
         [Fact]
         public void ExportOfAListWritesAManifestWithItsFolderFilesVersionsAndFieldValues()
         {
             int reviewer = this.farm.CreateSourceLibrary();
-            // FileLocation is the folder that receives Manifest.xml and the content files. The
-            // list is named by its path "/Docs" under the web application URL.
-            var settings = new BRIRERELExportSettings { FileLocation = this.farm.Package, WebApplicationUrl = DeploymentFarm.Url };
-            settings.ExportObjects.Add(BRIRERELObjectType.List, "/Docs");
 
-            // Run must report success before the manifest is read.
-            Assert.True(new BRIRERELExport(settings).Run());
-
-            BRIRERELDeploymentManifest manifest = BRIRERELDeploymentManifest.Create(File.ReadAllText(Path.Combine(this.farm.Package, "Manifest.xml")));
+            BRIRERELDeploymentManifest manifest = this.ExportAndReadManifest("/Docs");
             // Single throws unless exactly one list titled Docs was exported.
             BRIRERELListElement list = manifest.Sites[0].Webs[0].Lists.Cast<BRIRERELListElement>().Single(l => l.Title == "Docs");
             // The suffix is compared ordinally, so the test does not depend on what prefix the
@@ -76,12 +90,8 @@
                 // SystemUpdate(false) saves the property without adding a new version.
                 item.SystemUpdate(false);
             }
-            var settings = new BRIRERELExportSettings { FileLocation = this.farm.Package, WebApplicationUrl = DeploymentFarm.Url };
-            settings.ExportObjects.Add(BRIRERELObjectType.List, "/Docs");
 
-            Assert.True(new BRIRERELExport(settings).Run());
-
-            BRIRERELDeploymentManifest manifest = BRIRERELDeploymentManifest.Create(File.ReadAllText(Path.Combine(this.farm.Package, "Manifest.xml")));
+            BRIRERELDeploymentManifest manifest = this.ExportAndReadManifest("/Docs");
             BRIRERELFileElement fileA = manifest.Sites[0].Webs[0].Files.Cast<BRIRERELFileElement>().Single(f => f.Url.EndsWith("Reports/a.txt", StringComparison.Ordinal));
             Assert.Equal("Up \U0001F4C8", fileA.Item.Properties.Cast<BRIRERELPropertyElement>().Single(p => p.Name == "Motto").ValueStr);
         }
@@ -90,11 +100,22 @@
         public void ExportOfAListThatDoesNotExistFailsWithTheExportException()
         {
             this.farm.CreateSourceLibrary();
-            var settings = new BRIRERELExportSettings { FileLocation = this.farm.Package, WebApplicationUrl = DeploymentFarm.Url };
-            settings.ExportObjects.Add(BRIRERELObjectType.List, "/NoSuchList");
+            BRIRERELExportSettings settings = this.SettingsForLists("/NoSuchList");
 
             // A missing list makes Run throw rather than return false.
             Assert.Throws<BRIRERELExportException>(() => new BRIRERELExport(settings).Run());
         }
+
+        [Theory]
+        [InlineData("/Docs", "/NoSuchList")]
+        [InlineData("/NoSuchList", "/Docs")]
+        public void ExportOfAMissingListNextToAnExistingOneFailsWithTheExportException(string first, string second)
+        {
+            this.farm.CreateSourceLibrary();
+            BRIRERELExportSettings settings = this.SettingsForLists(first, second);
+
+            // The list that exists must not hide the missing one, whichever of them comes first.
+            Assert.Throws<BRIRERELExportException>(() => new BRIRERELExport(settings).Run());
+        }
     }
 }
